Every computer that gets this config file reads the same values from it. Some settings, such as which monitor to show alerts on, depend on the desk, so one workstation with a different layout needs its own copy of the file.

Let an entry, regular or admin, carry an optional `machine` attribute holding one or more comma-separated computer names, compared without regard to case. Such an entry applies only on those computers and wins there over any entry for the same key without the attribute. Files that do not use the attribute must load as they do today.

Today GetConfigTable selects two sets of nodes, regular entries and admin entries, and turns every node into a row made of its key attribute and its InnerText. No other attribute is looked at, so nothing in the file can say that a value is meant for one computer only. The file is looked up beside the program, so it is probably rolled out as a single copy to many desktops, and anything that depends on the desk then forces somebody to maintain variants of the whole file.

Precedence is already settled by row order. The comment above the loops says that regular entries go in before admin entries, and that lookups therefore find the regular one when both define a key. I can build on that: if the entries naming the current computer go in ahead of the general ones, they win with no change to the lookup. A third table column holding the machine name would also work, but then the lookup would have to learn a second rule about which row is best, and the table would stop being a plain key and value list.

So I want four passes: regular entries for this computer, admin entries for this computer, regular entries for everyone, admin entries for everyone. Inside each group the present order of regular before admin stays. One consequence deserves saying plainly: an admin entry that names this computer beats a regular entry that names none. I think that is what someone writing a computer name into an entry expects, because the more specific statement should decide. The two existing loops have identical bodies, so moving that body into one helper, AddConfigRows, is cheaper than writing it out four times.

Take a file with a regular showOnMonitor entry of 1, followed by a second regular one of 2 carrying machine="DESK-07". Under the present lines every computer gets the rows 1 and 2 in that order, and the lookup finds 1 everywhere, including on DESK-07. Under the new lines DESK-07 gets the rows 2 and then 1, so it finds 2, while DESK-08 gets only the row with 1. Swapping the two entries in the file changes nothing under the new lines, whereas today it would hand 2 to every computer.

The attribute takes a list because desks with the same layout tend to come in groups. With machine="DESK-07, desk-08" the split gives "DESK-07" and " desk-08"; trimming removes the space, and the comparison with Environment.MachineName ignores case, so both computers match. An empty attribute splits into a single empty name, which matches no computer, so that entry is dropped everywhere. I prefer that to treating it as general, since a blank there is more likely an unfinished entry than a deliberate one.

If a key appears only in entries for other computers, no row is added for it here, and it falls back to its default constant exactly as a missing key does. A node without the key attribute throws today, and I keep that for every node by reading the key before looking at the machine name. Otherwise a broken entry would fail on one desk and pass silently on the rest.

For a file with no machine attribute the first two passes add nothing, and the last two add the same rows in the same order as the present loops. The one visible difference for existing files would be an entry that already has an attribute called machine, which is ignored now and would start to restrict the entry; that seems unlikely but is worth a release remark. HtmlTemplateValidator calls GetGaldedorConfigurationItemsObject without arguments, and that signature is untouched. Environment and StringComparison need the System namespace imported.

A test should pin down the order first: a general entry before a specific one, and the reverse, both yielding the specific value on the named computer. It should also cover a regular general entry against an admin entry naming this computer, a list with spaces and mixed case, an entry for another computer only, and a file without the attribute where regular still beats admin. Building the names from Environment.MachineName keeps such tests independent of where they run.

@@ -4,10 +4,12 @@
  * work: GetConfigTable reads matching XML nodes into a two-column table, and
  * GetDataValueFromDataTable looks up each known key. A missing key falls back to a default
  * constant before the value is parsed. Nothing is cached, so each call rereads the file and edits
- * take effect on the next call.
+ * take effect on the next call. An entry may name the computers it is meant for in an optional
+ * machine attribute; on those it wins over entries for the same key without the attribute.
  */
 using GlassDesktopApp;
 using log4net;
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,9 @@
     public static class ReadGaldedorDesktopConfigFile
     {
         private static readonly ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Optional attribute of an entry: comma-separated names of the computers it applies to.
+        private const string MACHINE_ATTRIBUTE = "machine";
 
         /// <summary>
         /// Returns the value column (index 1) of the first row whose key equals targetKey exactly,
@@ -42,6 +47,29 @@
         }
 
         /// <summary>
+        /// Adds a key/value row for each entry that names this computer (machineSpecific true) or
+        /// that names no computer at all (machineSpecific false). A node without the key attribute
+        /// makes Attributes[...] return null and throws, whichever computer it is meant for. The
+        /// value is the node's InnerText, so nested elements contribute their concatenated text.
+        /// </summary>
+        private static void AddConfigRows(DataTable table, XmlNodeList entries, bool machineSpecific)
+        {
+            foreach (XmlNode xn in entries)
+            {
+                string key = xn.Attributes[Constants.GaldedorConfig.APP_CONFIG_WITHKEY].InnerText;
+                XmlAttribute machine = xn.Attributes[MACHINE_ATTRIBUTE];
+                bool applies = machineSpecific
+                    ? machine != null && machine.Value.Split(',').Any(
+                        name => name.Trim().Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                    : machine == null;
+                if (applies)
+                {
+                    table.Rows.Add(new object[] { key, xn.InnerText });
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a one-table DataSet with key and value columns from the file at targetDir plus
         /// the document-location constant. The path is concatenated, not combined, and the
         /// directory name has no trailing separator, so that constant must supply it. A missing or
@@ -61,24 +89,16 @@
             ds.Tables[Constants.GaldedorConfig.APP_CONFIG_TABLE_NAME].Columns.Add(Constants.GaldedorConfig.APP_CONFIG_VALUE);
             doc.Load(targetDir + Constants.GaldedorConfig.APP_CONFIG_DOC_LOC);
 
-            // Regular entries are added before admin entries, so when both define the same key,
-            // lookups find the regular entry. A node without the key attribute makes
-            // Attributes[...] return null and throws. The value is the node's InnerText, so nested
-            // elements contribute their concatenated text.
-            foreach (XmlNode xn in doc.DocumentElement.SelectNodes(Constants.GaldedorConfig.APP_CONFIG_ENTRY_XPATH))
-            {
-                string key = xn.Attributes[Constants.GaldedorConfig.APP_CONFIG_WITHKEY].InnerText;
-                string value = xn.InnerText;
-                ds.Tables[Constants.GaldedorConfig.APP_CONFIG_TABLE_NAME].Rows.Add(
-                    new object[] { key, value });
-            }
-            foreach (XmlNode xn in doc.DocumentElement.SelectNodes(Constants.GaldedorConfig.APP_CONFIG_ADMIN_XPATH))
-            {
-                string key = xn.Attributes[Constants.GaldedorConfig.APP_CONFIG_WITHKEY].InnerText;
-                string value = xn.InnerText;
-                ds.Tables[Constants.GaldedorConfig.APP_CONFIG_TABLE_NAME].Rows.Add(
-                    new object[] { key, value });
-            }
+            // Lookups find the first row for a key, so entries naming this computer are added
+            // before entries for every computer. Within each group, regular entries are added
+            // before admin entries, so the regular entry wins when both define the same key.
+            DataTable table = ds.Tables[Constants.GaldedorConfig.APP_CONFIG_TABLE_NAME];
+            XmlNodeList entries = doc.DocumentElement.SelectNodes(Constants.GaldedorConfig.APP_CONFIG_ENTRY_XPATH);
+            XmlNodeList adminEntries = doc.DocumentElement.SelectNodes(Constants.GaldedorConfig.APP_CONFIG_ADMIN_XPATH);
+            AddConfigRows(table, entries, true);
+            AddConfigRows(table, adminEntries, true);
+            AddConfigRows(table, entries, false);
+            AddConfigRows(table, adminEntries, false);
             return ds;
         }
 
